Turning HighContrastText on makes a TextCell throw away the brush it was drawing with. Turning the flag off again does not bring that brush back. The cell keeps drawing in the white or black contrast brush, and the only way out is to set Brush again by hand. Setting Brush while the flag is on has the opposite problem: it silently replaces the contrast brush, so the text can become unreadable on its background. The cell should remember the caller's brush while contrast mode is active. It should keep drawing the contrast brush until the flag goes off, then return to the remembered brush.

HighContrastText drives a single field, _brush. When the flag turns on, the setter calls checkHighContrastText. That method writes a white brush into _brush, or a black one when the background is a SolidBrush with luminance above 127. The brush that was there before is overwritten and nothing keeps it. When the flag turns off, the setter calls checkHighContrastText again. That method does nothing unless the flag is true, so _brush keeps the last contrast brush. The comment above the call already admits this, and it is the weakness I want to remove.

The Brush setter has the mirror problem. It compares against _brush and assigns straight into it whatever the flag says. With the flag on, a caller setting Brush replaces the computed contrast brush. The text is then drawn in that colour on a background that was picked for contrast. This lasts until BackgroundBrush changes again and checkHighContrastText runs. The program sets Brush on cells in several places, for example the status bar and message screens. The status bar also changes BackgroundBrush on its cells, so the two properties are clearly used together.

The cause is that one field holds two different things: the brush the caller asked for and the brush actually drawn. I keep _brush as the drawn brush, since drawCell and any subclass already read it. I add a protected _normalBrush that holds the caller's choice while contrast mode is on. Turning the flag on copies _brush into _normalBrush before the contrast brush is picked. Turning it off copies _normalBrush back into _brush. In the Brush setter, when the flag is on, the value goes only into _normalBrush. When the flag is off, the setter behaves exactly as it does today.

One obvious alternative is to set _normalBrush in the constructor and keep it in sync on every Brush set. The protected parameterless constructor and the protected _brush field mean subclasses may write _brush directly. A _normalBrush captured at construction could then be stale when the flag is turned off. Capturing the brush at the moment the flag goes on avoids that. _normalBrush only has to be correct while contrast mode is active. A second alternative is to have checkHighContrastText itself restore the brush when the flag is off. But BackgroundBrush calls that method on every change, so it would overwrite a _brush written directly by a subclass even when contrast mode was never used. Restoring only on the true-to-false transition keeps every path that does not touch HighContrastText unchanged.

The Brush getter still returns _brush, the brush actually drawn. With the flag off, nothing changes for callers. A pattern like comparing Brush against a normal brush and then assigning it works as today. With the flag on, the getter reports the contrast brush. The setter then compares against _normalBrush, so assigning the same remembered brush repeatedly is a no-op rather than a stream of changes. While the flag is on I do not call raiseChanged when only _normalBrush changes, because nothing drawn differs. The flag transition itself already raises a change.

Take a cell constructed with a blue brush and given a light grey SolidBrush of luminance 200 as background. Today, turning HighContrastText on draws black. Turning it off still draws black, Brush returns black, and blue is gone. With the change, turning it on draws black and turning it off draws blue again. Now suppose that, while the flag is on, the caller sets Brush to red. Today the text is drawn red on light grey and Brush returns red. With the change it is still drawn black, Brush returns black, and red appears once the flag is turned off.

Some edge cases remain. Turning the flag on twice in a row is already guarded by the inequality check, so _normalBrush cannot capture a contrast brush by mistake. A null brush passed in is remembered and restored as null, the same value the cell held before. The doc comments on Brush and HighContrastText need a paragraph describing this, and the old comment about leaving the contrast brush in place has to go.

A test should construct a cell with a known brush and toggle HighContrastText on and off. It should then assert that Brush returns the original instance. Another case sets Brush while the flag is on and asserts that Brush still returns the contrast brush, then that the new brush is returned after the flag goes off. A third case checks that, with the flag never used, setting Brush behaves exactly as before.

@@ -27,6 +27,11 @@
 		protected Font _font;
 		protected Font _defaultFont;
 		protected Brush _brush;
+		/// <summary>
+		/// Brush chosen by the caller while HighContrastText is on; _brush then holds the
+		/// contrast brush and this one is put back when the flag is turned off.
+		/// </summary>
+		protected Brush _normalBrush;
 		protected Brush _backgroundBrush;
 		protected bool _resizeFontToFit;
         protected bool _highContrastText;
@@ -190,6 +195,10 @@
 		/// If the text, font, brush, etc. changes, the drawn layout
 		/// will be invalidatad and the next time will be recalculated.
 		/// </para>
+		/// <para>
+		/// While HighContrastText is on, the getter returns the contrast brush in use and a
+		/// brush set here is kept until HighContrastText is turned off again.
+		/// </para>
 		/// </remarks>
 		public Brush Brush
 		{
@@ -199,7 +208,16 @@
 			}
 			set
 			{
-				if (this._brush != value)
+				// With HighContrastText on the drawn brush is the contrast one, so the caller's
+				// brush is only remembered; nothing drawn changes until the flag goes off.
+				if (this._highContrastText)
+				{
+					if (this._normalBrush != value)
+					{
+						this._normalBrush = value;
+					}
+				}
+				else if (this._brush != value)
 				{
 					this._brush = value;
 					this.raiseChanged();
@@ -216,6 +234,10 @@
         /// If the text, font, brush, etc. changes, the drawn layout
         /// will be invalidatad and the next time will be recalculated.
         /// </para>
+        /// <para>
+        /// Turning this off restores the brush that was in use before it was turned on, or
+        /// the last brush set through Brush while it was on.
+        /// </para>
         /// </remarks>
         public bool HighContrastText
         {
@@ -228,9 +250,19 @@
                 if (this._highContrastText != value)
                 {
                     this._highContrastText = value;
-                    // The brush is recomputed immediately; turning the flag off leaves the last
-                    // contrast brush in place.
-                    this.checkHighContrastText();
+                    if (value)
+                    {
+                        // Remember the brush in use so it can be put back when the flag goes
+                        // off; the contrast brush is then picked immediately.
+                        this._normalBrush = this._brush;
+                        this.checkHighContrastText();
+                    }
+                    else
+                    {
+                        // Turning the flag off restores the remembered brush instead of leaving
+                        // the contrast brush in place.
+                        this._brush = this._normalBrush;
+                    }
                     this.raiseChanged();
                 }
             }
